Once a stage has loaded, the loading screen waits for the player to interact and has no other way forward. A flow that should run unattended, such as a demo, stops there for good. Code that creates the screen should be able to give a waiting time, after which it continues exactly as if the player had interacted. While that time runs, the title should show the whole seconds left. The player can still continue earlier, and a press after the automatic continue must not start the music again. Screens created without a waiting time behave as they do today.

The screen subscribes to the loader's interaction event, and OnInteraction is the handler that marks the section accepted, starts the Jukebox and assigns loader.LoadedSection to the engine's NextGameSection. OnFinishLoad changes the title and perhaps vibrates the pad, but it moves nothing forward. So after a successful load, progress depends entirely on that one event. With nobody at the pad, the finished screen stays up indefinitely.

For normal play that is right, because a player should not be dropped into a stage unready. It is only wrong for a flow that has to run on its own. The wait therefore belongs to whoever creates the screen, and it has to be opt-in. The game and an existing test both construct LoadingSection with no arguments, so that constructor keeps its signature and meaning. A second constructor takes a TimeSpan, chains to the first and stores the value in a nullable field, where null means wait for as long as it takes.

The simplest alternative is to hand the section on directly from OnFinishLoad. That leaves the player no time at all to see the finished screen, and the loader may well raise that event from a worker thread, which is a poor place to switch sections. A timer callback has the same threading trouble. MainLoop already runs every frame, so polling there is the natural fit. OnFinishLoad then only has to raise a flag, which I make volatile in case the loader does finish on another thread.

The order inside OnFinishLoad matters. The flag goes up after the plain title is assigned, so the countdown cannot write its title first and then be overwritten by the plain one. It also goes up before the vibration check, so the wait does not depend on the pad setting. The clock itself starts on the first frame that sees the flag, which means only MainLoop ever touches it. The cost is at most about one frame of extra waiting, which nobody will notice.

For the clock I use a Stopwatch, because it measures elapsed time and a change to the system clock cannot shorten or stretch it. Counting frames would tie the wait to the frame rate. The Stopwatch needs one extra import from the standard library.

Take a delay of five seconds. Under the present lines there is no way to ask for it, and ten minutes after loading the title is still the plain completion text with NextGameSection untouched by this class. Under the new lines the first frame shows the completion text followed by (5). At 1.2 seconds elapsed, 3.8 remain, which rounds up to (4). When the elapsed time reaches five seconds the remainder is no longer positive, and the section is handed on.

Rounding up means the title never shows zero while the screen is still waiting. It also makes zero a safe starting value for the last shown number, since every displayed value is at least one. A delay of 2.5 seconds begins at (3) and drops to (2) once half a second has gone. The title is only rebuilt when the number changes, so translation and string building do not happen on each frame. I keep the count in a long, so that even an enormous TimeSpan does not overflow the conversion.

The hand-over itself should exist once, so the three statements move into a shared method that both the player's event and the expired wait call. The case that needs care is a press arriving after the wait has run out but before the engine has switched sections, because it would call Jukebox.Instance.Start a second time. A separate flag set by the automatic path makes OnInteraction return early in that case. I prefer this to returning whenever accepted is already true, since that would also change how repeated presses behave on screens without a delay. I also avoid unsubscribing from the event, because the loader may raise it without checking for an empty handler list.

The opposite order is covered by the check in MainLoop. Once the player has pressed, accepted is true, so the countdown neither touches the title nor hands anything on again. A failed load presumably never raises the finished event, in which case the flag stays down and the countdown never begins. A zero or negative delay simply continues on the first frame after loading, which is a sensible reading and needs no exception.

Dispose keeps its logic, because it tests accepted and the shared method sets that on both routes. A section handed on automatically is therefore not disposed by this screen. The comments do need attention: the one on accepted names OnInteraction as its only writer, and the one in Dispose speaks of the player accepting. Both become untrue once a wait can accept as well, and the summary at the top of the file should mention the optional delay.

A test should first pin the default: with no delay, a finished load leaves the plain title and assigns no next section, however many frames run. With a short delay, it should check that the title carries the seconds, that the loaded section becomes the next one after the wait, and that a later interaction does not start the music again. An early press during the countdown deserves its own case. It is also worth checking that the title font contains digits and parentheses, which it probably does.

@@ -2,9 +2,11 @@
  * A loading screen that hosts a StageLoader control, starts it when scenes initialize and reacts
  * to its three events. When loading finishes it retitles the layout and may vibrate the pad. When
  * the player interacts it starts music and hands the loaded section to the engine as the next
- * section. On a load error it returns to the main menu.
+ * section. If a delay was given, it does the same by itself once that delay has passed after
+ * loading. On a load error it returns to the main menu.
  */
 using System;
+using System.Diagnostics;
 using MotorHeat.Sections;
 using Barrage.GUI;
 using Barrage.Language;
@@ -25,10 +27,20 @@
     {
         private StageLoader loader;
         /// <summary>
-        /// Set only by OnInteraction and read by Dispose to tell whether the loaded section was
-        /// passed to the engine.
+        /// Set only by Accept and read by MainLoop and Dispose to tell whether the loaded section
+        /// was passed to the engine.
         /// </summary>
         private bool accepted = false;
+        /// <summary>
+        /// How long the finished screen waits for the player; null waits for as long as it takes.
+        /// </summary>
+        private readonly TimeSpan? autoContinueDelay;
+        // Volatile because the loader may finish on another thread than the one running MainLoop.
+        private volatile bool loadFinished = false;
+        private bool autoContinued = false;
+        // Started by the first frame that sees the load finished.
+        private Stopwatch sinceFinished;
+        private long shownSeconds = 0;
 
         public LoadingSection()
             : base(new Layout(LanguageManager.Texts["LOADING_TITLE"],MotorHeat.Template.MotorHeatTemplate.Template))
@@ -41,12 +53,31 @@
             this.Layout.AddControl(loader);
         }
 
+        /// <summary>
+        /// Creates a loading screen that continues by itself when the player has not interacted
+        /// within the given delay after loading. A delay of zero or less continues at once.
+        /// </summary>
+        public LoadingSection(TimeSpan autoContinueDelay)
+            : this()
+        {
+            this.autoContinueDelay = autoContinueDelay;
+        }
+
         public override int Id             
         {
 	        get { return GameSectionsId.LoadSection; }
 	    }
 
         private void OnInteraction()
+        {
+            // The delay has already handed the section on; a late press must not restart the music.
+            if (autoContinued)
+                return;
+
+            Accept();
+        }
+
+        private void Accept()
         {
             accepted = true;
             Jukebox.Instance.Start();
@@ -61,6 +92,8 @@
         private void OnFinishLoad()
         {
             this.Layout.Title = LanguageExtender.Translate("LOAD_COMPLETE_TITLE");
+            // Set after the title, so that the countdown title is never overwritten by it.
+            loadFinished = true;
 
             if (GameConfig.VibrationEnabled)
                 Gamepad.Instance(GameManager.CurrentConfig.PlayerIndex).vibrateFor(.4f, .4f, 333);
@@ -73,8 +106,35 @@
              loader.startLoading();             
         }
 
+        /// <summary>
+        /// Shows the whole seconds left in the title and accepts the section when none are left.
+        /// </summary>
+        private void UpdateAutoContinue()
+        {
+            if (sinceFinished == null)
+                sinceFinished = Stopwatch.StartNew();
+
+            TimeSpan remaining = autoContinueDelay.Value - sinceFinished.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                autoContinued = true;
+                Accept();
+                return;
+            }
+
+            long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                this.Layout.Title = LanguageExtender.Translate("LOAD_COMPLETE_TITLE") + " (" + seconds + ")";
+            }
+        }
+
         public override void MainLoop()
         {
+            if (autoContinueDelay.HasValue && loadFinished && !accepted)
+                UpdateAutoContinue();
+
             // Runs every frame for each signed-in gamer, so a gamer who signs in during loading
             // also gets the presence.
             foreach (var item in SignedInGamer.SignedInGamers)
@@ -87,7 +147,7 @@
 
         public override void Dispose()
         {
-            // If the player never accepted, the loaded section was never handed on, so it is
+            // If Accept never ran, the loaded section was never handed on, so it is
             // disposed here. Any exception from that disposal is swallowed so base.Dispose still
             // runs.
             if (!accepted)
